An imported motion reports its standstill only as one total, DwellTime. Three seconds of rest may be a single long stop or many short ones, and nobody reading the import can tell which, although the two load a component very differently. The import should also report how many separate pauses the recording contains (NumberOfDwells), how long the longest one lasts (LongestDwellTime) and when it begins on the imported time axis (LongestDwellStart). All three should be 0 when there is no pause or the analysis is skipped. DwellTime and NumberOfCycles must keep their present values.

The analysis of an import walks the distance samples pair by pair and asks PhysicsAnalyzer.IsMoving whether the position changed. If it did not, the time between the two samples goes into activePhaseAccuArea, and that sum ends up in DwellTime. The sum is correct for what it claims to be, but it forgets everything about how the resting intervals were arranged. Whether two of them touched each other or lay on either side of a stroke is known at the moment the pair is examined and lost right afterwards.

Two small recordings show the loss. Take samples at times 0, 1, 2, 3, 4 and 5 with distances 0, 0, 10, 10, 10 and 20, and assume equal distances count as not moving. The resting intervals are 0 to 1, 2 to 3 and 3 to 4, so DwellTime is 3. Now take samples at 0, 1, 2, 3 and 4 with distances 0, 0, 0, 0 and 10. The motion rests from 0 to 3 and DwellTime is again 3. Today these two imports look identical in their standstill figure.

What I want is the grouping of neighbouring resting intervals into pauses. Three figures describe that well enough to be useful: the number of pauses, the length of the longest, and where the longest begins. For the first recording that gives 2 pauses, a longest of 2 and a start of 2. For the second it gives 1 pause, a longest of 3 and a start of 0. A full list of pauses would also carry this information, but it needs a new type or a collection of ranges for questions that three plain values next to DwellTime already answer.

The natural place is the loop that already exists. It has the old and new distance points at hand and has already decided whether the interval is a rest, so a second pass would only repeat the IsMoving calls and risk drifting away from the rule behind DwellTime. I keep a running length and a start for the pause currently open. A resting interval extends it, and a moving interval sets the running length back to zero, so the next rest opens a new pause and raises the count.

I considered measuring a pause as its last time minus its first time. That is shorter, but it can round differently from the repeated additions in activePhaseAccuArea, and a recording with a single pause could then report a longest pause a hair above the total dwell. Accumulating the same interval widths in the same order avoids that: with one pause, the two figures come from identical additions and are equal.

Duplicate time stamps need a decision. Two neighbouring samples at the same time and the same distance are not moving, yet they cover no time. They contribute 0 to DwellTime, which is harmless, but a naive count would report a pause of length zero in the middle of a stroke. So only an interval with a positive width may open or extend a pause. A zero-width resting pair leaves the state untouched, which also means it does not split a pause that is already running.

When two pauses are equally long, the strict comparison keeps the earlier one, so LongestDwellStart is predictable. A rest at the beginning of the recording and another at its end stay two pauses. If the motion is later repeated they might run into each other, but the import describes one recording and should not guess at repetition. A pause that is still open when the samples run out needs no closing step, because the longest values are updated on every resting interval and not when the pause finishes.

The start time needs a clear reference. The distance points already include the offset handed to DoImport, so LongestDwellStart is on the same axis as ImportedDynamics. RebuildDynamics later places that data at a given start time, and the stored figure does not follow. A reader who wants the position inside the profile has to add that start time, and I say so in the property's comment, because it is the easiest thing to get wrong.

The three figures get their zeros beside the existing defaults for DwellTime and NumberOfCycles, so a skipped analysis leaves them at 0 and a repeated import does not keep values from an earlier one. A start of 0 can also be a genuine start, so the count or the length is what tells whether a pause exists. Profile sums DwellTime and NumberOfCycles over its imports, and both still come from the same additions and the same direction check, so those totals do not move. The summary at the top of the file also has to mention the new figures.

Tests should pin the two recordings above, since they share a DwellTime and differ in everything new. Beyond that I would cover a motion that never rests, which gives 0 for all three, two equal pauses where the first must win, a duplicated time stamp inside a stroke, a recording that ends at rest, and a non-zero offset. For the last one, a longest pause starting at 12 in the recording with an offset of -10 must report 2.

@@ -2,7 +2,8 @@
  * Turns rasterized snapshot data into a manual movement whose dynamics come from recorded samples.
  * DoImport collects one point list per physical from the snapshots, shifted by an offset, and
  * binds a point function for each into ImportedDynamics. It then stores the covered time range and
- * derives DwellTime and NumberOfCycles from the distance and speed data. RebuildDynamics later
+ * derives DwellTime and NumberOfCycles from the distance and speed data, along with the number of
+ * separate pauses and the length and start of the longest one. RebuildDynamics later
  * places that imported data at a given start time, binding it into the movement's own dynamics and
  * into its first phase. ResetToDefault swaps in an empty ImportedDynamics, so an import has to run
  * after it before RebuildDynamics has functions to bind.
@@ -42,6 +43,24 @@
         internal double DwellTime { get; private set; }
 
         /// <summary>
+        /// Number of separate pauses that make up DwellTime; neighbouring resting intervals belong
+        /// to the same pause. It is 0 when the motion never rests or was not analysed.
+        /// </summary>
+        internal int NumberOfDwells { get; private set; }
+
+        /// <summary>
+        /// Length of the longest uninterrupted pause; it is 0 when there is none.
+        /// </summary>
+        internal double LongestDwellTime { get; private set; }
+
+        /// <summary>
+        /// Time at which the longest pause begins, the earliest one if several are equally long.
+        /// It is on the time axis of ImportedDynamics, so the start time given to RebuildDynamics
+        /// is not included. It is 0 when there is no pause.
+        /// </summary>
+        internal double LongestDwellStart { get; private set; }
+
+        /// <summary>
         /// Count of velocity sample pairs flagged as a direction change; it stays 1 when velocity
         /// data is missing or there are fewer than two distance points.
         /// </summary>
@@ -155,6 +174,9 @@
             // These defaults stand whenever the analysis is skipped for missing velocity or too
             // few points.
             DwellTime = 0;
+            NumberOfDwells = 0;
+            LongestDwellTime = 0;
+            LongestDwellStart = 0;
             NumberOfCycles = 1;
 
             var distance = ImportedDynamics[Profile.TypeOfDistance];
@@ -182,6 +204,12 @@
                 if (distances.Length > 1)
                 {
                     var activePhaseAccuArea = 0.0;
+                    var dwells = 0;
+                    var longestDwellTime = 0.0;
+                    var longestDwellStart = 0.0;
+                    // The pause that is open at the current sample; a length of 0 means none is.
+                    var currentDwellTime = 0.0;
+                    var currentDwellStart = 0.0;
                     var cycles = 0;
                     var oldDistance = distances[0];
                     var oldVelocity = velocities[0];
@@ -195,7 +223,33 @@
                         {
                             // The interval's time width is added, not a distance: samples at t 1.0
                             // and 1.5 with equal distance add 0.5.
-                            activePhaseAccuArea += newDistance.X - oldDistance.X;
+                            var restingTime = newDistance.X - oldDistance.X;
+                            activePhaseAccuArea += restingTime;
+
+                            // Two samples with the same time stamp cover no time, so they neither
+                            // open nor extend a pause.
+                            if (restingTime > 0)
+                            {
+                                if (currentDwellTime <= 0)
+                                {
+                                    currentDwellStart = oldDistance.X;
+                                    dwells++;
+                                }
+
+                                currentDwellTime += restingTime;
+
+                                // The strict comparison keeps the earlier of two equal pauses.
+                                if (currentDwellTime > longestDwellTime)
+                                {
+                                    longestDwellTime = currentDwellTime;
+                                    longestDwellStart = currentDwellStart;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // Any movement ends the open pause.
+                            currentDwellTime = 0;
                         }
 
                         // count the cycles
@@ -212,6 +266,9 @@
                     }
 
                     DwellTime = activePhaseAccuArea;
+                    NumberOfDwells = dwells;
+                    LongestDwellTime = longestDwellTime;
+                    LongestDwellStart = longestDwellStart;
                     NumberOfCycles = cycles;
                 }
                 else
